Progress keeps collected jewels as one raw count per key, yet goals are often met by any of several jewels. Anyone who needs a group total, or has to use up jewels across a group, must handle absent keys, clamping and carry-over by hand. Progress should answer both questions itself, never driving a count below zero and reporting any shortfall. Existing use of the counts must keep working.

CollectedJewels is a plain Dictionary<int, int> with a public getter and setter, and nothing beside it says what an absent key means. AddTurns shows that Progress can carry a small operation on its own totals, but the jewel counts have no such help. The win and fail conditions each test ContainsKey and then add up counts per goal id, and the game subtracts from a count, resets it to zero if it went negative and carries the rest along. These are rules about the counts themselves, so I want them to live with the counts.

I add two methods: CountCollected, which sums the counts for a group of keys, and TakeCollected, which uses jewels up in the order the keys are given and returns what it could not cover. Replacing the dictionary with a dedicated type would protect the counts better, but callers index into it and assign to it directly, so that would break them. The property therefore keeps its type and accessors and only gains a comment stating the rule for absent keys. Moving the callers over to the new methods is a separate step.

Take counts of {5:2, 7:4}. Today, reading CollectedJewels[9] throws a KeyNotFoundException, so a total over 5, 7 and 9 needs a check for each key; CountCollected gives 6. Taking 5 from keys 5 and 7 by hand means driving key 5 to -3, resetting it to 0 and carrying 3 to key 7. TakeCollected leaves {5:0, 7:1} and returns 0. Asking for 10 instead leaves both at 0 and returns 4, so the caller knows the shortfall.

Some inputs need a decision. A repeated key must not inflate the total, because the same jewels cannot be used twice, so CountCollected passes the keys through a HashSet; a hand-written loop over a repeated id would count it twice, which is worth checking before any caller switches. TakeCollected needs the given order, so it copies the keys into a List instead. That copy also matters when someone passes CollectedJewels.Keys, since on some runtimes writing to a dictionary while enumerating its keys throws. An amount of zero or less takes nothing and returns 0, and a key without a positive count is skipped, so an absent key stays absent.

A test should pin down the group total with an absent and a repeated key, a take that spans two keys, a take larger than the group holds, and a negative amount that leaves the counts alone. It should also pass CollectedJewels.Keys to TakeCollected, and confirm that taking from an absent key does not create an entry. Both methods need only System and System.Collections.Generic, and AddTurns keeps its behaviour.

@@ -12,6 +12,10 @@
 
         public int Score { get; set; }
 
+        /// <summary>
+        /// Collected count per jewel key. A key may be absent; CountCollected and TakeCollected
+        /// treat an absent key as zero.
+        /// </summary>
         public Dictionary<int, int> CollectedJewels { get; set; }
 
         public int CompletedDownJewels { get; set; }
@@ -56,6 +60,40 @@
         }
 
         /// <summary>
+        /// Sums the collected counts of the given jewel keys. A key given more than once is
+        /// counted once.
+        /// </summary>
+        public int CountCollected(IEnumerable<int> jewelIds) {
+            int total = 0;
+            foreach (var id in new HashSet<int>(jewelIds)) {
+                int count;
+                if (CollectedJewels.TryGetValue(id, out count)) {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Takes up to amount jewels from the given keys, in order, and returns the part that
+        /// could not be taken; e.g. taking 5 from keys 5, 7 of {5:2, 7:4} leaves {5:0, 7:1} and
+        /// returns 0. An amount of zero or less takes nothing and returns 0.
+        /// </summary>
+        public int TakeCollected(IEnumerable<int> jewelIds, int amount) {
+            int rest = Math.Max(amount, 0);
+            // Iterates over a copy, so CollectedJewels.Keys can be passed in safely.
+            foreach (var id in new List<int>(jewelIds)) {
+                int count;
+                if (CollectedJewels.TryGetValue(id, out count) && count > 0) {
+                    int taken = Math.Min(count, rest);
+                    CollectedJewels[id] = count - taken;
+                    rest -= taken;
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// Sums Turn, Score and CompletedDownJewels and adds jewel counts key by key; e.g. {5:2}
         /// plus {5:1, 7:4} gives {5:3, 7:4}. Neither operand is changed.
         /// </summary>
